The reader test only checks one foreign culture, German, and so misses the classic Turkish trap. Under tr-TR, "I" and "i" are not case pairs, yet the test file relies on "POINT" matching "point". The test also builds its expected strings, and the summary test prints its numbers, under whatever culture the machine happens to use. On a machine with a decimal comma, "7.5" and "29.2" would fail for reasons that have nothing to do with the program.

Wanted:
- Coverage of reading across several cultures, including Turkish.
- A gesture with more than two strokes and with negative coordinates.
- Culture-independent expectations in both tests.

The reader test writes a small XML file in which element names vary in case. It switches the current culture to de-DE, calls GestureIO.Read and then restores the original culture. It compares each point as "X Y T StrokeID" against fixed strings. The comment before the reading says coordinates are read the same under a culture with a decimal comma. That is the only culture the test exercises.

The first gap is Turkish casing. The XML mixes "Point", "POINT" and "point". Under tr-TR, the lower case of "I" is the dotless "ı" and the upper case of "i" is the dotted "İ". If the reader matched names with the current culture's case rules, "POINT" would not equal "point".

Suppose, for example, the reader lowered names with the current culture. Under tr-TR, "POINT" would become "poınt" and the second point of the first stroke would be lost. The first gesture would then give "1 2 3 0" and "7.5 8 9 1" instead of three points. Under de-DE, the same casing matches fine, so the present test cannot catch this. I want the same file read under de-DE, fr-FR, tr-TR, en-US and the invariant culture (the empty name). Turning the Fact into a Theory with one InlineData per culture name is the smallest way to do that.

Xunit runs the cases of one class one after another, so the class comment's promise still holds that nothing runs side by side. That comment now has to say that both tests change the culture, not only the summary test. The header comment, which says the file is read back under a German culture, has to mention the other cultures as well.

The second gap is in the expectations themselves. After reading, the test restores the original culture before formatting, and its comment explains that de-DE would write 7.5 as 7,5. But the original culture is just the machine's culture. On a machine running de-DE or fr-FR, the expected "7.5 8 9 1" turns into "7,5 8 9 1" and the test fails, though the reader did nothing wrong.

The cleaner choice is to switch to CultureInfo.InvariantCulture right after the read, so that the concatenation of p.X, p.Y and p.T always uses a decimal point. The finally block still restores the saved culture, so nothing leaks into the missing-file check that follows. Passing InvariantCulture to each value's ToString would also work. But I do not want to assume anything about the types of X, Y and T beyond what the string concatenation already relies on.

The two Array.ConvertAll lines repeat the same lambda, and a third gesture would add a third copy. I factor it into a small private static helper, Describe, which takes a Gesture and formats its points under the current culture. The asserts then read as plain expected arrays.

The data itself can say more about stroke counting. Today no gesture has more than two strokes, so the test proves StrokeID goes 0 then 1 and restarts, but never that it keeps counting. I add a third gesture, written GESTURE, with three strokes of one point each. I also give two of its points negative fractional values, "-1.25" for X and "-15.5" for Y. Under de-DE, where "." is the group separator, a culture-sensitive parse of "7.5" would already go wrong. A negative value also checks that the sign survives under cultures that format numbers differently.

The expected array for that gesture is "-1.25 0 13 0", "14 -15.5 16 1", "17 18 19 2". The gesture count becomes 3. The Assert.All on an empty Name now also covers the third gesture, which, like the others, has no name attribute. This is a sharpening: every old expectation stays, and the count grows only because the file grows.

The summary test has the same machine-culture weakness. It expects "29.2 years", "1.7%" and ".0%". The program probably formats these with standard numeric formats, which follow the current culture. On a comma-decimal machine the output would probably read "29,2", and the exact line match would fail.

So I save the culture next to the saved console streams and set the invariant culture inside the try, before the entry point runs. I restore the culture in the finally along with the working directory and the console. If the program already formats invariantly, this changes nothing. If it does not, the expected lines become deterministic instead of depending on where the tests run. Either way, every Contains check stays exactly as it is.

Taken together, the reader test now pins four things under five cultures:
- points are read regardless of name casing, including the Turkish I;
- fractional and negative coordinates keep their value;
- StrokeID counts 0, 1, 2 within a gesture and restarts per gesture;
- a missing file gives an empty array.

The summary test pins its exact lines under a fixed culture.

@@ -1,9 +1,9 @@
 /*
  * Tests the gesture reader and the program's entry point. The first test writes a temporary XML
- * file, reads it back under a German culture and checks each point and stroke index. It then
- * checks that reading the deleted file gives an empty result. The second test runs the entry point
- * from the sample data folder, with empty input and captured output, and looks for exact summary
- * lines.
+ * file, reads it back under several cultures, among them German and Turkish, and checks each point
+ * and stroke index. It then checks that reading the deleted file gives an empty result. The second
+ * test runs the entry point under the invariant culture from the sample data folder, with empty
+ * input and captured output, and looks for exact summary lines.
  */
 using System;
 using System.Globalization;
@@ -12,39 +12,50 @@
 
 namespace DatasetReader
 {
-	// One class, so that the tests never run side by side: the summary test changes the
-	// working directory and the console.
+	// One class, so that the tests never run side by side: both tests change the culture, and
+	// the summary test also changes the working directory and the console.
 	public class DatasetReaderTests
 	{
-		[Fact]
-		public void ReadGivesGesturesWithStrokesCountedPerGesture()
+		// de-DE and fr-FR write a decimal comma; under tr-TR the lower case of "I" is "ı" and the
+		// upper case of "i" is "İ"; the empty name is the invariant culture.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("tr-TR")]
+		[InlineData("en-US")]
+		[InlineData("")]
+		public void ReadGivesGesturesWithStrokesCountedPerGesture(string cultureName)
 		{
 			string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 			// Element names differ in case, so every point is only read if names are matched
-			// without regard to case.
+			// without regard to case, and without the case rules of the current culture. The
+			// third gesture has three strokes and negative fractional coordinates.
 			File.WriteAllText(fileName,
 				"<Gestures>" +
 				"<Gesture><Stroke><Point X=\"1\" Y=\"2\" T=\"3\"/><POINT X=\"4\" Y=\"5\" T=\"6\"/></Stroke>" +
 				"<STROKE><point X=\"7.5\" Y=\"8\" T=\"9\"/></STROKE></Gesture>" +
 				"<gesture><stroke><Point X=\"10\" Y=\"11\" T=\"12\"/></stroke></gesture>" +
+				"<GESTURE><Stroke><Point X=\"-1.25\" Y=\"0\" T=\"13\"/></Stroke><stroke><POINT X=\"14\" Y=\"-15.5\" T=\"16\"/></stroke>" +
+				"<Stroke><Point X=\"17\" Y=\"18\" T=\"19\"/></Stroke></GESTURE>" +
 				"</Gestures>");
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
-				// Coordinates are read the same under a culture with a decimal comma.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				// Coordinates and element names are read the same under every culture.
+				CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 				Gesture[] gestures = GestureIO.Read(fileName);
-				// Restoring the culture before the asserts makes the expected strings use the
-				// original culture, not de-DE, which would write 7.5 as 7,5.
-				CultureInfo.CurrentCulture = culture;
+				// The expected strings use a decimal point, so the points are formatted under the
+				// invariant culture rather than the culture of the machine, which might write 7.5
+				// as 7,5.
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-				Assert.Equal(2, gestures.Length);
+				Assert.Equal(3, gestures.Length);
 				// StrokeID counts from 0 within each gesture: the second stroke of the first
-				// gesture gives 1, and the second gesture starts again at 0.
-				Assert.Equal(new[] { "1 2 3 0", "4 5 6 0", "7.5 8 9 1" },
-					Array.ConvertAll(gestures[0].Points, p => p.X + " " + p.Y + " " + p.T + " " + p.StrokeID));
-				Assert.Equal(new[] { "10 11 12 0" },
-					Array.ConvertAll(gestures[1].Points, p => p.X + " " + p.Y + " " + p.T + " " + p.StrokeID));
+				// gesture gives 1, the second gesture starts again at 0, and the third gesture
+				// counts on to 2.
+				Assert.Equal(new[] { "1 2 3 0", "4 5 6 0", "7.5 8 9 1" }, Describe(gestures[0]));
+				Assert.Equal(new[] { "10 11 12 0" }, Describe(gestures[1]));
+				Assert.Equal(new[] { "-1.25 0 13 0", "14 -15.5 16 1", "17 18 19 2" }, Describe(gestures[2]));
 				Assert.All(gestures, g => Assert.Equal("", g.Name));
 			}
 			finally
@@ -57,12 +68,19 @@
 			Assert.Empty(GestureIO.Read(fileName));
 		}
 
+		// Writes each point of the gesture as "X Y T StrokeID" under the current culture.
+		private static string[] Describe(Gesture gesture)
+		{
+			return Array.ConvertAll(gesture.Points, p => p.X + " " + p.Y + " " + p.T + " " + p.StrokeID);
+		}
+
 		[Fact]
 		public void MainSummarizesTheSampleDataset()
 		{
 			string folder = Directory.GetCurrentDirectory();
 			TextWriter stdout = Console.Out;
 			TextReader stdin = Console.In;
+			CultureInfo culture = CultureInfo.CurrentCulture;
 			StringWriter output = new StringWriter();
 			try
 			{
@@ -70,11 +88,15 @@
 				// Empty input means any console read gets end of input at once instead of waiting.
 				Console.SetIn(new StringReader(""));
 				Console.SetOut(output);
+				// The expected lines use a decimal point, so the program runs under the invariant
+				// culture whatever culture the machine uses.
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 				// Null for both target and arguments fits a static entry point with no parameters.
 				typeof(GestureIO).Assembly.EntryPoint.Invoke(null, null);
 			}
 			finally
 			{
+				CultureInfo.CurrentCulture = culture;
 				Directory.SetCurrentDirectory(folder);
 				Console.SetIn(stdin);
 				Console.SetOut(stdout);
